The `Open` helper in the test suite always starts a channel at the default speaking rate. A test that needs another rate has to call `channelSetSpeakingRate` separately, which happens in both the registry and recording tests. Nothing checks that the first phrase after start is already spoken at a chosen rate. Nothing checks that a phrase already queued keeps its rate when the rate changes later. It should be possible to open a channel at a given rate in one step. Phrase lengths across several rates should be pinned down, so that timing regressions show up directly.

Today `Open` takes only an optional text and text handle. It sets a fresh `LIBTTS2_HOME`, opens the "demo" channel, turns on the phrase queue, starts the channel, and sets the text if one was given. Every test that wants a rate other than the default has to follow that with its own call. In the registry test that is `channelSetSpeakingRate(ch, 1.5f)` right after `Open()`. In the recording test it is `channelSetSpeakingRate(ch, 2)` after `Open("")` and `channelStartRecording`. That works, but it means no test can have text spoken at a chosen rate from the moment the channel opens. Any text passed to `Open` is spoken before the test gets a chance to change the rate.

The rate behaviour also deserves more direct coverage than it has. The existing tests show the relationship in scattered places. "two" at the default rate gives 3 * 1280 samples. "hello" at rate 2 records 640 samples per letter. "hi" at rate 4 gives 320 * 2 samples. Each of these sits inside a test about something else: text queueing, recording, command streams. No single case states that phrase length is letters times 1280 divided by the rate.

I want an optional `rate` parameter on `Open`, defaulting to 1, placed after `handle` so every existing call keeps compiling and behaving as before. The important choice is where the rate is applied. It has to come after `channelStart`, because that is where the existing tests set it and I know it takes effect there. It also has to come before `channelSetInputText`, so the initial text is already spoken at the new rate. Inside `Open` that ordering is natural: start, then rate, then text.

I only call `channelSetSpeakingRate` when the rate differs from 1. A write-only channel reads back 1f without loading anything, so 1 is the default. Skipping the call in that case keeps `Open()` exactly what it was for every test that does not ask for a rate. That matters for the voice test, which writes the registry and should not gain an extra setter call.

An alternative would be a separate helper, such as an `OpenAt(rate, text)`, or leaving the explicit setter calls in place. A second helper would duplicate the temp home, phrase queue and start logic that `Open` already owns. Leaving the setter calls keeps the gap: a rate cannot be set before the text that `Open` speaks. An optional parameter is the smallest change that closes it, and named arguments such as `Open("", rate: 2)` read clearly at the call sites.

For the expectations I add a small `Expected(text, rate)` helper next to `Samples`. It returns `(int)(text.Length * 1280 / rate)`, which is the rule the existing comments already use. 3 letters at 1 is 3840, 5 letters at 2 is 3200, and 2 letters at 4 is 640. I only feed it rates that divide 1280 evenly and texts made purely of letters. That way the cast never has to round and the letter count equals the string length. A rate like 1.5 would give 853.33 per letter, and I do not want the test to guess how the library rounds that.

The main new case is a theory over text and rate pairs. "two" at 1f is the case the queueing test already covers. "hello" at 2f matches the rate-2 recording, and "four" at 2f speaks the queueing test's "four" at rate 2. "hi" at 4f matches the command stream case. For each pair it opens a channel with that text and rate, then checks two things together: `channelGetSpeakingRate` reads back the rate, and the first polled phrase has `Expected(text, rate)` samples. For "hello" at 2f that is 5 * 1280 / 2 = 3200. Under the present `Open` this could not be written at all. The text would already have been spoken at rate 1 and polled as 6400 samples before any setter ran.

A second fact covers the edges of the option. First, `Open()` with no rate must still read back 1f, which pins the default. Second, a channel opened with "ab" at rate 2 then switches to rate 4 and is given "cd". The two polls must return `Expected("ab", 2)` = 1280 and `Expected("cd", 4)` = 640, in that order. This relies on C# evaluating tuple elements left to right and on the queue handing back phrases oldest first. The queueing and command stream tests already depend on both. It shows that changing the rate does not rewrite a phrase that is already queued.

The same fact also checks recording at an opened rate. `Open("", rate: 4)` starts recording, speaks "hi", and stops. The recorded file must then be `Expected("hi", 4) * 2` = 1280 bytes, two bytes per 16-bit sample, as the existing recording comment explains. Last, `channelWriteRegistry(Open(rate: 2), 0)` followed by a new `channelOpen("demo")` and `channelLoadRegistry` must read back 2f. A rate given at open therefore persists the same way as one set by hand. That works because the registry is written under the home that this `Open` call just set.

With the option in place, the two existing tests that set a rate by hand can use it. In the registry test, `Open()` followed by `channelSetSpeakingRate(ch, 1.5f)` becomes `Open(rate: 1.5f)`. The call happens at the same point, after start and before any text, and there is no text, so the assertion that reads back 1.5f is unchanged. In the recording test the rate moves from just after `channelStartRecording` to inside `Open`, before recording starts. Nothing is spoken between those two points because the initial text is empty, so "hello" is still recorded at rate 2. The check of 640 * 5 * 2 bytes stays exactly as it is. I update the comment above it so it says the channel starts at rate 2.

No existing assertion is removed or loosened. Every current call to `Open` passes at most text and a handle, so the new trailing parameter is invisible to them. The command and batch stream part of the recording test still relies on `SpeakingRate=4` from the stream itself. That is unaffected, because the stream sets the rate after `Open` has returned.

I document the new parameter in the summary comment on `Open`, because the ordering is the whole point: the rate comes after start and before text. A later reader should not move it and silently break the first-phrase expectation. The guard line inside `Open` gets a short comment saying why rate 1 is skipped.

@@ -17,14 +17,17 @@
   static string At(string name) => home + "/" + name;
   /// <summary>
   /// Each call makes a fresh temp home and sets LIBTTS2_HOME before channelOpen, since Registry
-  /// expects the base path to equal it.
-  /// </summary>
-  static SWIGTYPE_p_MTChannel Open(string text = null, SWIGTYPE_p_MTTextHandle handle = null) {
+  /// expects the base path to equal it. The speaking rate is applied after start and before any
+  /// text, so the first phrase is already spoken at that rate.
+  /// </summary>
+  static SWIGTYPE_p_MTChannel Open(string text = null, SWIGTYPE_p_MTTextHandle handle = null, float rate = 1) {
     libttsSetEnv("LIBTTS2_HOME", home = Directory.CreateTempSubdirectory().FullName);
     var ch = channelOpen("demo");
     // (char)1 is a C true flag, and the tests poll phrases from this queue.
     channelUsePhraseQueue(ch, (char)1);
     channelStart(ch);
+    // Rate 1 is the default, so the setter is only called when another rate is asked for.
+    if (rate != 1) channelSetSpeakingRate(ch, rate);
     // Text is set only after start, because a stopped channel queues no phrase.
     if (text != null) channelSetInputText(ch, text, handle);
     return ch;
@@ -40,6 +43,10 @@
   static SWIGTYPE_p_int Int() => new(AllocHGlobal(4), false);
   static int Read(SWIGTYPE_p_int i) => ReadInt32(SWIGTYPE_p_int.getCPtr(i).Handle);
   static int Samples(SWIGTYPE_p_MTChannel ch) => phraseGetSampleCount(channelPollPhraseQueue(ch));
+  /// <summary>
+  /// Each letter speaks as 1280 samples at rate 1, and a higher rate shortens it in proportion.
+  /// </summary>
+  static int Expected(string text, float rate) => (int)(text.Length * 1280 / rate);
 
   [Fact]
   public void LibraryInfo() => Assert.Equal((5, 33), (libttsGetAllVersions().Split('\n').Length - 1, LOG_NUM_STATES));
@@ -63,10 +70,20 @@
     Assert.Equal(4 * 1280, Samples(ch));
   }
 
+  [Theory]
+  [InlineData("two", 1f)]
+  [InlineData("four", 2f)]
+  [InlineData("hello", 2f)]
+  [InlineData("hi", 4f)]
+  public void SpeakingRateOptionScalesPhrases(string text, float rate) {
+    var ch = Open(text, rate: rate);
+    // The rate reads back as given, and the first phrase is already shortened by it.
+    Assert.Equal((rate, Expected(text, rate)), (channelGetSpeakingRate(ch), Samples(ch)));
+  }
+
   [Fact]
   public void Registry() {
-    var ch = Open();
-    channelSetSpeakingRate(ch, 1.5f);
+    var ch = Open(rate: 1.5f);
     channelSetVolume(ch, 40);
     channelSetPitch(ch, 120);
     channelWriteRegistry(ch, 0);
@@ -82,6 +99,28 @@
     channelLoadRegistry(ch);
     channelSetSpeakingRateWPM(again, 300);
     Assert.Equal((1f, 2f), (channelGetSpeakingRate(ch), channelGetSpeakingRate(again)));
+  }
+
+  [Fact]
+  public void SpeakingRateOptionDefaultsAndPersists() {
+    // Without the option the channel stays at the default rate 1f.
+    Assert.Equal(1f, channelGetSpeakingRate(Open()));
+    // A phrase already queued keeps the rate it was spoken at, and later text follows a new rate.
+    var ch = Open("ab", rate: 2);
+    channelSetSpeakingRate(ch, 4);
+    channelSetInputText(ch, "cd", null);
+    Assert.Equal((Expected("ab", 2), Expected("cd", 4)), (Samples(ch), Samples(ch)));
+    // Recording from an empty start at rate 4 holds 2 bytes per sample of "hi": 320 * 2 * 2 = 1280.
+    ch = Open("", rate: 4);
+    channelStartRecording(ch, At("rec"));
+    channelSetInputText(ch, "hi", null);
+    channelStopRecording(ch);
+    Assert.Equal(Expected("hi", 4) * 2, new FileInfo(At("rec")).Length);
+    // The rate given at open is written to the registry and read back by a second channel.
+    channelWriteRegistry(Open(rate: 2), 0);
+    var again = channelOpen("demo");
+    channelLoadRegistry(again);
+    Assert.Equal(2f, channelGetSpeakingRate(again));
   }
 
   [Fact]
@@ -149,10 +188,9 @@
 
   [Fact]
   public void RecordingAndStreams() {
-    // Empty text starts the channel without queuing speech.
-    var ch = Open("");
+    // Empty text starts the channel at rate 2 without queuing speech.
+    var ch = Open("", rate: 2);
     channelStartRecording(ch, At("rec"));
-    channelSetSpeakingRate(ch, 2);
     channelSetInputText(ch, "hello", null);
     channelStopRecording(ch);
     channelSetInputText(ch, "more", null);
